The exam search only looks at exam names, although the list is grouped by class, so typing a class finds nothing unless the exam name happens to contain it. Let each search term match either the exam name or its class. Classes left without matching exams should disappear instead of staying as empty headings, and a search with no hits should count as not found.

The groups are keyed by class, yet each group is narrowed by testing every term against the exam's Name alone. The class is already at hand as the group key and simply never takes part. A group is also built whatever the filter leaves in it, so a class whose exams are all filtered out still comes through as an empty group. The setter of GroupedExams derives IsNotFound from whether there are any groups, which means a search that hides every exam still reports that something was found.

These two points belong together. If I only let terms match the class, typing a class would keep its exams but leave every other class in the list as an empty group, which defeats the purpose of searching by class. So I drop groups that end up without exams. The IsNotFound expression can stay as it is, because counting groups now gives the right answer for a search; only the comment above it, which describes the empty groups, has to be rewritten.

For the matching I work per group rather than testing both fields on each exam. All exams in a group share the class, so a term found in the key holds for all of them, and only the remaining terms have to be in Name. This lets a mixed search combine a class and part of a name. The alternative of keeping a whole class whenever any term matches it would ignore the other terms, which breaks the present rule that every term must match. The comparison stays culture-aware and case-insensitive, moved into a small helper because it is now needed twice.

Take class 9A with "Algebra Final" and class 9B with "Geometry Midterm". With "9A final", neither name contains "9A", so today both groups come out empty and IsNotFound is false. Afterwards, 9A has only "final" left to check and keeps its exam, while 9B still needs both terms, loses its exam and is dropped. With "chemistry", today gives two empty groups and IsNotFound false; afterwards there are no groups and IsNotFound is true.

An exam without a class gives a null key, and the comparison would throw on that, so for such a group every term has to be found in Name, as now. A null filter still keeps every group whole, and a filter of only spaces yields no terms, so it keeps everything too. Anything found by name today is still found, but short terms can now bring in more, since "9" matches every exam in both classes above. Tests should pin down a class-only search, a mixed class and name search, a search with no hits setting IsNotFound, and an exam with a null class surviving a name search.

@@ -139,8 +139,9 @@
                 if (!Equals(_groupedExams, value))
                 {
                     SetProperty(ref _groupedExams, value);
-                    // This counts groups, not exams, so a filter that hides every exam still
-                    // leaves empty class groups and keeps IsNotFound false.
+                    // This counts groups, not exams. Search drops the classes left without
+                    // exams, so a filter that matches nothing gives no groups and sets
+                    // IsNotFound to true.
                     IsNotFound = value == null || !value.Any();
                     // Each caller assigns a new collection, which always differs by reference, so
                     // this line clears the refresh flag set by Search or FetchExams.
@@ -150,6 +151,14 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the text contains the term, ignoring case under the current culture.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0;
+        }
+
         private void Search()
         {
             IsRefreshing = true;
@@ -162,13 +171,17 @@
                 var examList = AllExamList.OrderBy(exam => exam.DisplayOrder).GroupBy(exam => exam.ClassName).Select(examGroup =>
                 {
                     var key = examGroup.Key;
-                    // An exam stays only if its Name contains every term, ignoring case under the
-                    // current culture. For example, "Algebra Final" matches "alg final" but not
-                    // "alg midterm".
-                    var filterList = filterTexts == null ? examGroup : examGroup.Where(c => filterTexts.All(f => CultureInfo.CurrentCulture.CompareInfo.IndexOf(c.Name, f, CompareOptions.IgnoreCase) >= 0));
+                    // A term found in the class name holds for the whole group, so only the
+                    // other terms must be in the exam Name. For example, "Algebra Final" in
+                    // class "9A" matches "alg final" and "9a final" but not "9a midterm". An
+                    // exam without a class is matched by its Name alone.
+                    var nameTexts = filterTexts?.Where(f => key == null || !ContainsTerm(key, f)).ToArray();
+                    var filterList = nameTexts == null ? examGroup : examGroup.Where(c => nameTexts.All(f => ContainsTerm(c.Name, f)));
 
                     return new Grouping<string, OnlineExamModel>(key, filterList);
-                });
+                })
+                // Classes without a matching exam are left out, so no empty headings remain.
+                .Where(examGroup => examGroup.Any());
                 GroupedExams = new ObservableCollection<Grouping<string, OnlineExamModel>>(examList);
             }
             else
